The log of a code generation run has a clear start but no end. A successful run simply stops after its last progress message, so it looks the same as one that is stuck. A failed run logs the error but never says how far generation had got. Each run should close with an informational log line giving its outcome and duration. For a failure, that line should also give the last reported percentage and message, counting percentage updates that carry no text. Existing progress and error entries, and the exceptions callers receive, must stay as they are.

GenerateCode writes "Starting code generation", attaches a progress handler, calls TransformProject and detaches the handler in the finally block. Nothing is written after TransformProject returns. The last trace of a successful run is therefore whatever progress message came last, and nothing obliges the service to end with a message at 100%. Someone reading the log afterwards can't tell a finished run from one that is still working.

The failure side has a different gap. Both catch blocks log the error and rethrow, which is right, but neither knows anything about progress. The handler formats each update, passes it to the logger and forgets it. Worse, it returns early when UserState gives no text, so a percentage that arrives without a message leaves no trace at all. The log can then suggest that a run died much earlier than it really did.

Take a run that reports 45 with "Writing classes", then 60 with a null UserState, and then throws. Today the log holds "45%  Writing classes" followed by the error entry, and the 60 is lost. With the change, the same two entries appear and are followed by something like "Code generation failed after 12.3 s at 60%, last message: Writing classes", where the duration is only an illustration. The percentage and the message may come from different updates, and I want that: each is the latest of its kind.

A run that fails before the service raises any progress needs its own wording, because printing 00% would claim an update that never happened. I keep the percentage nullable, so that case reads "before any progress was reported". If only textless updates arrived, the line gives the percentage and says "none" for the message. A percentage of 5 prints as 05%, matching the two-digit padding that the progress lines already use.

The simplest place for this state would be a pair of fields on the action, reset at the start of GenerateCode. I don't like that, because the state belongs to one run and the action can be executed many times. A forgotten reset would let one failure report the progress of an earlier run. A small private class, GenerationRun, created at the top of GenerateCode, holds the stopwatch and the last progress and has nothing to reset. Since the handler is what feeds that state, it moves into the class too.

Moving the handler changes what the subscription refers to. Attach and detach both use run.OnProgressChanged on the same object, and delegates compare equal by target and method, so the removal in finally still finds the right handler. The remark beside it needs rewording, though. A leaked handler would now belong to a finished run and would log a later run's messages alongside that run's own handler. The visible symptom is still doubled messages, but the reason is slightly different.

The success line goes after the finally block and not straight after TransformProject. Inside the try, a fault while writing it would land in the general catch and be logged as an unknown generation error, although generation had succeeded. After finally, the handler is already detached, so the closing line also isn't followed by late progress from a new event. The catch blocks both rethrow, so that line is reached only on success.

On failure, the outcome line follows the existing error entry in each catch block. I write it at info level on purpose. One failure produces one error entry here today, and anything that counts or displays errors probably relies on that, so a second error entry would be a side effect nobody asked for. The localizable branch still logs only the message, the general branch still passes the exception object, and both still use a bare throw, so what the caller receives does not change.

I can't assume that the service raises ProgressChanged on the thread that runs GenerateCode; it may well use a worker. The handler writes two values that the failure line reads together, so both sides take a small lock. The logger is called outside it, because holding a lock while calling into foreign code invites trouble. The handler still sends the same format string and arguments for every update that has text, and updates without text are still kept out of the log.

For the logger I stay with the call shapes already in use: a plain string for the finish line, and a format with two arguments for the failure line. The progress message reaches the failure line as part of an argument and not as part of the format, so braces inside a message can't break the formatting. The duration is given in seconds with one decimal, measured from entry into GenerateCode. It therefore covers generation itself and not any wait for the thread that GenerateCode runs on.

Nothing outside has to move. The container registers CodeGenerationAction as ICodeGenerationAction, and that registration holds because neither the constructor nor the class's interfaces change. GenerateCode keeps its signature, so a direct call to it also gets the closing line. The only new import is System.Diagnostics for Stopwatch, and the header comment gains a sentence about the outcome line.

Tests should use a fake service and a recording logger. A successful run must end with exactly one finish line and no failure line. The 45-then-60 failure must log its error entry first and then name 60% and "Writing classes", and the same exception must escape. A failure with no progress must use the separate wording. Finally, a failed run followed by one that fails immediately must not repeat the first run's percentage, and each progress message in a second run must be logged once. I would match the duration loosely, since its value depends on the clock.

@@ -4,9 +4,12 @@
  * generation onto that thread. Progress events are relayed to the log while the transformation
  * runs. The handler is attached just before the run and detached in a finally block, so it is
  * removed whether generation succeeds or throws. Errors are logged and rethrown to the caller.
+ * Each run closes with a log line that gives its outcome and duration; for a failed run the line
+ * also gives the last progress reported before the failure.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Landalia.Logging;
 using Landalia.Projector.ActionsCore;
 using BelneVel.CoreUtil.ExceptionHandling;
@@ -71,10 +74,12 @@
         /// </summary>
         internal void GenerateCode()
         {
+            // Created anew for every run, so no progress carries over from an earlier one.
+            var run = new GenerationRun(logger);
             try
             {
                 logger.Info("Starting code generation");
-                transformationService.ProgressChanged += OnTransformationServiceProgressChanged;
+                transformationService.ProgressChanged += run.OnProgressChanged;
                 transformationService.TransformProject();
             }
             catch (LocalizableException exc)
@@ -82,33 +87,78 @@
                 // For localizable exceptions only the message is logged; any other exception is
                 // logged together with the exception object.
                 logger.Error(exc.Message);
+                run.LogFailed();
                 throw;
             }
             catch (Exception exc)
             {
                 logger.Error("Unknown error during code generation", exc);
+                run.LogFailed();
                 throw;
             }
             finally
             {
-                // Unsubscribing here stops a later run from adding a second handler and logging
-                // each progress message twice.
-                transformationService.ProgressChanged -= OnTransformationServiceProgressChanged;
+                // Unsubscribing here stops the handler of this run from logging the progress
+                // messages of a later run a second time.
+                transformationService.ProgressChanged -= run.OnProgressChanged;
             }
+
+            run.LogFinished();
         }
 
-        private void OnTransformationServiceProgressChanged(object sender, ProgressChangedEventArgs e)
+        /// <summary>
+        /// Relays the progress of a single generation run to the log and remembers how far the run
+        /// got, so that its outcome can be logged when it ends.
+        /// </summary>
+        private sealed class GenerationRun
         {
-            // UserState may be null or any object; its string form is the message, and updates
-            // with no message are dropped.
-            var message = e.UserState?.ToString();
-            if (string.IsNullOrEmpty(message))
+            private readonly object sync = new object();
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly ILogger logger;
+            private int? lastPercentage;
+            private string lastMessage;
+
+            public GenerationRun(ILogger logger)
             {
-                return;
+                this.logger = logger;
             }
 
-            // D2 pads the percentage to at least two digits, e.g. 5 logs as 05% and 100 as 100%.
-            logger.Info("{0:D2}%  {1}", e.ProgressPercentage, message);
+            public void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+            {
+                // UserState may be null or any object; its string form is the message. An update
+                // with no message is not logged, but its percentage is still remembered.
+                var message = e.UserState?.ToString();
+                var hasMessage = !string.IsNullOrEmpty(message);
+                lock (sync)
+                {
+                    lastPercentage = e.ProgressPercentage;
+                    lastMessage = hasMessage ? message : lastMessage;
+                }
+
+                if (hasMessage)
+                {
+                    // D2 pads the percentage to at least two digits, e.g. 5 logs as 05% and 100 as 100%.
+                    logger.Info("{0:D2}%  {1}", e.ProgressPercentage, message);
+                }
+            }
+
+            public void LogFinished()
+            {
+                logger.Info($"Code generation finished in {stopwatch.Elapsed.TotalSeconds:F1} s");
+            }
+
+            public void LogFailed()
+            {
+                string position;
+                lock (sync)
+                {
+                    position = lastPercentage == null
+                        ? "before any progress was reported"
+                        : $"at {lastPercentage:D2}%, last message: {lastMessage ?? "none"}";
+                }
+
+                logger.Info("Code generation failed after {0:F1} s {1}", stopwatch.Elapsed.TotalSeconds, position);
+            }
         }
     }
 }
